The camera options asset lets a designer set an inner deadzone larger than the outer one on the same axis. The tooltips say drag mode turns off inside the inner zone and on outside the outer zone, so an inverted pair makes both rules apply to the same positions. Nothing prevents it or points it out.

On each axis the inner zone should never be larger than the outer one, both for assets already saved that way, in the editor and in builds, and while tuning. When one slider crosses the other, the slider being moved should win. Correctly ordered assets must read exactly as before.

The deadzones are meant to work as a pair of thresholds. The inner fraction says where drag mode turns off and the outer one says where it turns on, and the band between them is where neither rule applies. That band gives the camera its hysteresis. It only exists if inner is no larger than outer, and the comment above the fields admits that nothing here guarantees that.

The cause is simply that the four fractions are independent serialized floats. The Range attribute bounds a deadzone slider to 0 through 0.5, but it knows nothing about the neighbouring field. A designer can drag inner past outer without any sign that something is wrong, and the asset stores the pair as it stands.

Take a vertical inner of 0.2 and an outer of 0.1 on a screen 1080 pixels tall. The inner zone reaches 216 pixels from the player and the outer one 108. A position 162 pixels away is inside the inner zone, so drag mode should turn off, and it is also outside the outer zone, so drag mode should turn on. The asset states two contradictory rules for the whole stretch between 108 and 216 pixels. What the player sees probably depends on which check the camera code runs first, and a flickering drag mode is a likely result.

The camera system reads these properties and turns them into screen bounds, for example by subtracting the inner fraction from 0.5f. I could have it sort the values there, but then every reader of the asset would need the same care, and the Inspector would still show numbers that are not in force. The rule is about what the asset means, so the asset is where I want it to hold.

A smaller option is to leave the fields alone and have the inner properties return the lesser of the two fractions. That fixes the readers, yet the designer would see 0.2 on a slider that behaves as 0.1, which is a poor thing to tune against. It would also break the plain statement in the header comment that each property returns its field unchanged. I prefer to correct the fields themselves so the slider and the value in use always agree.

Replacing each pair with one combined range value is also tempting, since a single two-handled slider could not be inverted. It would change how the asset is stored, though, and existing assets would lose their numbers without a migration. Keeping the four field names and types means saved assets load as they do now.

Once the fields are corrected, the question is which side gives way. A fixed choice feels wrong under the mouse: if inner is always cut down to outer, the inner slider sticks at the outer value, and if outer is always raised, the outer slider sticks instead. I want the slider being moved to win and the other to follow it. OnValidate does not say which field changed, so I remember the inner fraction from the previous pass, one per axis, and compare.

With that memory the two directions separate cleanly. Starting from inner 0.1 and outer 0.2, dragging inner to 0.3 gives an inner that differs from the remembered 0.1, so outer becomes 0.3. Starting again from the same pair, dragging outer to 0.05 leaves inner equal to what was remembered, so inner drops to 0.05. Today those two gestures leave 0.3 over 0.2 and 0.1 over 0.05, both inverted.

On load there is no previous pass, so the remembered value has to be able to say that. A nullable float does this without a separate flag; a plain float starting at zero would make any non-zero inner look as if it had just been moved. With no memory I pull inner down to outer. That keeps the distance at which dragging starts, and only the point at which it stops moves closer to the player. So the stored pair of 0.2 and 0.1 reads as 0.1 and 0.1, and the two rules meet at 108 pixels instead of overlapping.

OnValidate alone is not enough, because Unity calls it only in the editor. A build that loads an inverted asset would be relying on someone having opened and saved it first. OnEnable runs when the asset is loaded in a player as well, so I run the same ordering from both. If OnValidate happens to run before OnEnable during a load, the null memory still leads to the load behaviour, and the second pass finds the pair already in order and changes nothing.

Callers notice one thing: for an inverted asset the inner properties now return the outer value. A horizontal inner of 0.2 over an outer of 0.1 makes 0.5f minus inner come out at 0.4 instead of 0.3. For an ordered or equal pair the comparison is false, no fraction is written, and every reader gets the number it gets today. The correction on load happens in memory, so the file on disk probably keeps its old numbers until somebody saves the asset.

Some edges are worth settling. Comparing floats for exact inequality is safe here because the remembered value is copied straight from the same field, with no arithmetic in between. The follower does not spring back: if inner is dragged up to 0.3 and then down to 0.15 again, outer stays at 0.3. I accept that, since restoring it would need a notion of where a drag began. Undo should be tried by hand, though whatever combination it restores still passes through the same ordering.

I am not adding clamping to the 0 to 0.5 range. The header says values written by other means are not clamped, and that stays true; mixing it in would alter assets for a reason unrelated to the ordering. The comments do need care, however. The header should name the one rule the asset enforces, and the remark that nothing keeps inner below outer becomes false. The four deadzone tooltips should also say that the other zone follows, otherwise a second slider moving by itself looks like a bug.

A test should pin down each direction on both axes, because a swapped field in one of the two calls is the easiest mistake to make. It can write the serialized fields through the editor's serialization API and check the properties. The cases are a loaded inverted pair, inner raised past outer, outer lowered past inner, an equal pair, and an ordered pair that must come back untouched. Checking that a vertical correction leaves the horizontal pair alone covers the rest.

@@ -3,7 +3,9 @@
  * Inspector. Each field is exposed through a read-only property that returns it unchanged, so
  * other code reads the values without altering them. Damping values span 0 to 20, and offset and
  * deadzone fractions span 0 to 0.5. Range only limits the Inspector slider, so values written by
- * other means are not clamped here.
+ * other means are not clamped here. The one rule this asset enforces itself is that the inner
+ * deadzone is never larger than the outer deadzone on the same axis; it is applied when the asset
+ * loads and whenever a value changes in the Inspector.
  */
 using UnityEngine;
 
@@ -150,14 +152,17 @@
     /// <summary>
     /// Inner and outer deadzones form two thresholds: drag mode turns off inside the inner one and
     /// on outside the outer one. For example, inner 0.1 and outer 0.2 on a 1080-pixel-tall screen
-    /// give 108 and 216 pixels, and neither rule applies between them. Nothing here makes inner no
-    /// larger than outer.
+    /// give 108 and 216 pixels, and neither rule applies between them. With inner larger than outer
+    /// both rules would apply to the positions between them, so OrderDeadzones keeps inner no larger
+    /// than outer on each axis.
     /// </summary>
     [Space]
     [Tooltip
         (
         "+/- Horizontal Deadzone around Player as a percent of Screen Resolution.\n\n" +
         "Drag Mode turns OFF when INSIDE this Zone.\n\n" +
+        "Never larger than the Outer Zone.\n" +
+        "Raising it past the Outer Zone raises the Outer Zone with it.\n\n" +
         "  0% = No Deadzone.\n" +
         "50% = The Whole Screen is a Deadzone."
         )]
@@ -167,6 +172,8 @@
         (
         "+/- Vertical Deadzone around Player as a percent of Screen Resolution\n\n" +
         "Drag Mode turns OFF when INSIDE this Zone.\n\n" +
+        "Never larger than the Outer Zone.\n" +
+        "Raising it past the Outer Zone raises the Outer Zone with it.\n\n" +
         "  0% = No Deadzone.\n" +
         "50% = The Whole Screen is a Deadzone."
         )]
@@ -181,6 +188,8 @@
         (
         "+/- Horizontal Deadzone around Player as a percent of Screen Resolution\n\n" +
         "Drag Mode turns ON when OUTSIDE this Zone.\n\n" +
+        "Never smaller than the Inner Zone.\n" +
+        "Lowering it past the Inner Zone lowers the Inner Zone with it.\n\n" +
         "  0% = No Deadzone.\n" +
         "50% = The Whole Screen is a Deadzone."
         )]
@@ -190,10 +199,67 @@
         (
         "+/- Vertical Deadzone around Player as a percent of Screen Resolution.\n\n" +
         "Drag Mode turns ON when OUTSIDE this Zone.\n\n" +
+        "Never smaller than the Inner Zone.\n" +
+        "Lowering it past the Inner Zone lowers the Inner Zone with it.\n\n" +
         "  0% = No Deadzone.\n" +
         "50% = The Whole Screen is a Deadzone."
         )]
     [Range(0f, 0.5f)]
     [SerializeField] private float vertDeadzonePercentOuter;
 
+    /// <summary>
+    /// Inner deadzones as the previous ordering pass left them, used to tell which slider of a pair
+    /// was moved. Null until the first pass; Unity does not serialize nullable fields, so these are
+    /// never saved with the asset.
+    /// </summary>
+    private float? lastHorzDeadzoneInner;
+    private float? lastVertDeadzoneInner;
+
+    /// <summary>
+    /// Runs on load in the editor and in builds, so an asset saved with an inverted pair is
+    /// corrected in both.
+    /// </summary>
+    private void OnEnable()
+    {
+        OrderDeadzones();
+    }
+
+    /// <summary>
+    /// Runs in the editor only, including after each change made in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        OrderDeadzones();
+    }
+
+    private void OrderDeadzones()
+    {
+        OrderDeadzonePair(ref horzDeadzonePercentInner, ref horzDeadzonePercentOuter, ref lastHorzDeadzoneInner);
+        OrderDeadzonePair(ref vertDeadzonePercentInner, ref vertDeadzonePercentOuter, ref lastVertDeadzoneInner);
+    }
+
+    /// <summary>
+    /// Makes inner no larger than outer and leaves a pair already in order untouched. If inner has
+    /// moved since the previous pass, outer follows it up. Otherwise outer was lowered or the asset
+    /// has just loaded, and inner follows it down: inner 0.2 and outer 0.1 load as 0.1 and 0.1.
+    /// </summary>
+    private static void OrderDeadzonePair(ref float inner, ref float outer, ref float? lastInner)
+    {
+        if (inner > outer)
+        {
+            // Exact comparison is intended: lastInner is a plain copy of the same field.
+            bool innerMoved = lastInner.HasValue && lastInner.Value != inner;
+            if (innerMoved)
+            {
+                outer = inner;
+            }
+            else
+            {
+                inner = outer;
+            }
+        }
+
+        lastInner = inner;
+    }
+
 }
